When two callers permit the same process path, releasing one permit also withdraws the other, so a process that should still be allowed loses its firewall rule. Releasing a process permit should end only that permit and leave others for the same path in force.

PermitProcess adds one rule per call, so two calls for the same path leave two entries in _processPermitRules. The disposable it returns does not know which entry belongs to it: it runs RemoveAll with a comparison of ProcessName against path, ignoring case. The first disposal therefore clears every rule for that path, and the UpdateRules call after it publishes a set in which the process is no longer permitted, although another holder has not let go.

The list already carries one entry per permit, so it can serve as the count by itself. I keep the built rule in a local that the disposal closure captures, and remove just that entry. A separate counter per path would also work, but it would need its own case-insensitive key handling and would have to stay in step with the list. The path comparison then disappears from disposal, because the identity of the permit decides, not its text.

Take two permits, for C:\App\tool.exe and c:\app\TOOL.EXE. Today, disposing the first leaves zero process rules for that program; with the captured rule, one remains, and disposing the second brings it to zero. A single permit followed by its disposal gives an empty result both before and after.

A permit taken while _isInitialized is false adds no rule, yet today its disposal can still wipe rules that others added for the same path later. With the local left at its default, Remove finds nothing and those rules survive, while UpdateRules still runs. The visible difference is for code that permits a path twice and disposes only once: the process now stays permitted, so it is worth checking that callers probably do dispose each permit. A test should pin the two-permit case in both disposal orders, paths differing only in case, and a permit taken before initialization.

@@ -177,18 +177,21 @@
         public IDisposable PermitProcess(string path)
         {
             // Unlike the other permits, a disposable is returned whether or not the module is
-            // initialized, and its removal runs either way.
+            // initialized. Its removal runs either way, but finds nothing if no rule was added.
+            var permitRule = default(FilteringRule);
+
             if (_isInitialized)
             {
                 lock (_processPermitRulesLocker)
                 {
                     // Each call adds a new rule, so permitting the same path twice leaves two
-                    // rules.
-                    _processPermitRules.Add(Context
+                    // rules, one for each returned disposable.
+                    permitRule = Context
                         .CreateFilteringRule($"Permit process {path}")
                         .WithProcessName(path)
                         .WithFilteringFlags(FilteringFlags.None)
-                        .Build());
+                        .Build();
+                    _processPermitRules.Add(permitRule);
                 }
 
                 UpdateRules();
@@ -199,9 +202,9 @@
                 {
                     lock (_processPermitRulesLocker)
                     {
-                        // Removal matches by path ignoring case, so one disposal removes every
-                        // rule for that path, including rules added by other calls.
-                        _processPermitRules.RemoveAll(x => string.Equals(x.ProcessName, path, StringComparison.OrdinalIgnoreCase));
+                        // Only the rule added by this call is removed, so the path stays
+                        // permitted until every other permit for it is disposed as well.
+                        _processPermitRules.Remove(permitRule);
                     }
 
                     UpdateRules();
